The single-row lookup by condition and the full listing of despatch invoice details both accept a filter, but neither uses it. The lookup always fails as not supported. The listing silently ignores the condition and returns every active row, so someone asking for the details of one invoice gets those of all invoices with no hint that anything went wrong. Both should honour the filter over active rows in Id order. The lookup should return the first match and report that no records were found when there is none. Listing without a filter must behave as it does now.

The class offers two operations that take an Expression over TMSDespatchInvoiceDetail, and neither evaluates it. Get throws NotSupportedException on every call, and its own comment tells people to use GetById. GetAll has an optional filter parameter, but nothing in its summary mentions the filter, and the method ends by deserializing the whole table into view models and returning that list.

Of the two, GetAll is the worse problem. Get at least fails loudly. A caller who passes a condition to GetAll gets a plausible list that happens to be wrong, and nothing in the result says so. The signature makes a promise that the body does not keep, so the right answer is to keep the promise rather than to document the gap.

Take three active rows with Ids 1, 2 and 3 whose TMSDespatchInvoiceId values are 10, 20 and 10. Calling GetAll with d => d.TMSDespatchInvoiceId == 10 returns all three view models today. With the filter applied it returns the ones for Ids 1 and 3, in that order. Calling Get with d => d.TMSDespatchInvoiceId == 20 throws NotSupportedException today. Afterwards it returns the entity with Id 2.

The awkward part is that the filter is written against the entity while GetAll returns view models. I do not want to run the predicate on a view model by copying fields across, because that would tie this class to whichever properties the view model happens to have. What both types already share is the JSON text that Tools.tojson makes from the table. Deserializing the same text once as view models and once as entities gives two lists with one element per row in the same order, so the element at a given index in one describes the same row as that index in the other. The filter decides on the entity, and the view model at that position is kept or dropped.

The other route is to translate the expression into a where clause. That would save reading rows that are then thrown away, but it means writing an expression visitor, and any shape it did not understand would need a fallback or an exception. GetAll already loads every active row on every call, so evaluating in memory adds no database work to it. For Get the cost is real, since one row is found by reading the whole active set. I accept that for a general condition and say so in the summary, which sends anyone who knows the Id to GetById.

Both methods need the same active rows, so the reading part of GetAll becomes a private method that returns the JSON text, and the conversions happen in its callers. The connection, command and adapter code stays where it is inside that method. One small effect is that deserialization now runs after the connection is disposed instead of while it is open. Nothing in the conversion touches the connection, so this only releases it a little sooner.

Get has to decide which rows it searches. GetById loads a row by Id without looking at IsActive, whereas GetAll is limited to active rows. I follow GetAll, because a condition passed to both should agree: whatever Get returns is the first row that GetAll would list for the same filter. That is a difference between Get and GetById that people could trip over, so the comments on both say it.

When nothing matches, Get throws an exception with the NoRecordsFound message, which is what GetById does for an unknown Id. Returning null or an empty entity would introduce a second convention for the same situation. In the example above, d => d.TMSDespatchInvoiceId == 99 makes Get throw with that message, while GetAll with the same filter returns an empty list, which is the natural answer for a listing.

A null filter means different things in the two methods. For GetAll it is the default value and means no restriction, so the method returns the deserialized list straight away and never builds the entities. For Get there is no sensible row to pick without a condition, so it throws ArgumentNullException before opening a connection. I also allow for JSON text that deserializes to null: GetAll hands that null back exactly as it does at present, and the entity conversion treats it as no rows, so Get reports that no records were found.

Evaluating in memory has consequences worth knowing. The predicate follows C# rules, not SQL Server collation, so a string comparison would be case sensitive. A condition that reaches through a related object would find only what the row's own columns can fill, which is probably nothing. The keys of this table, such as TMSDespatchInvoiceId and TMSDespatchId, are the obvious things to filter on and suffer from neither.

One assumption still has to be checked: that TMSDespatchInvoiceDetail deserializes cleanly from the column names and null values in this JSON, as the view model evidently does. Get also returns that entity directly instead of going through ToEntityModel, which avoids a second query and the chance that the row changes between the two reads. If a column were nullable in the table but not on the entity, the conversion would fail, and an unfiltered GetAll would still be unaffected.

Tests should pin down the three-row example for both methods, including the order of the results and the view models landing on the right Ids. They should also cover an inactive row that satisfies the condition and must not come back from either method, a filter matching two rows where Get returns the lower Id, a filter matching none, a null filter to Get, and GetAll without arguments returning every active row. A row with null in its optional columns belongs in the same set, since that is where the entity conversion is most likely to disagree with the view model.

@@ -3,8 +3,10 @@
  * the ITMSDespatchInvoiceDetailDal contract. Each method opens its own connection, switches to the
  * database named by SqlDataAccess.ApplicationDb(), and hands the command to a
  * TMSDespatchInvoiceDetails object from DalleDex.ADO. That object loads, inserts or updates the
- * row, and its ToEntityModel turns it back into the entity the callers receive. No state is kept
- * between calls, so the methods can be called in any order.
+ * row, and its ToEntityModel turns it back into the entity the callers receive. Get and GetAll
+ * work on the whole set of active rows instead: they read it as JSON text, build their objects
+ * from that text and apply the caller's filter in memory. No state is kept between calls, so the
+ * methods can be called in any order.
  */
 using Newtonsoft.Json;
 using Reel.DataAccess.Abstract;
@@ -62,10 +64,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the first row, in ascending Id order, that satisfies the filter. Only rows with
+        /// IsActive=1 are searched, and no match throws with NoRecordsFound. All active rows are
+        /// read to find the one, so GetById is the cheaper call when the Id is known.
+        /// </summary>
         public TMSDespatchInvoiceDetail Get(Expression<Func<TMSDespatchInvoiceDetail, bool>> filter)
         {
-            // Every call ends in NotSupportedException, so single-row lookups have to use GetById.
-            throw new NotSupportedException();
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            List<TMSDespatchInvoiceDetail> entities = EntitiesFromJson(ReadActiveRowsAsJson());
+            TMSDespatchInvoiceDetail returnValue = entities.FirstOrDefault(filter.Compile());
+            if (returnValue == null)
+                throw new Exception(Core.Constants.Messages.InformationMessage.NoRecordsFound);
+
+            return returnValue;
         }
 
         /// <summary>
@@ -105,12 +119,30 @@
             return returnValue;
         }
         /// <summary>
-        /// Returns every row with IsActive=1 in ascending Id order. The with(nolock) hint lets the
-        /// read see uncommitted rows.
+        /// Returns the rows with IsActive=1 in ascending Id order. A filter narrows the list to the
+        /// rows whose entity satisfies it; without a filter every active row is returned.
         /// </summary>
         public IList<TMSDespatchInvoiceDetailViewModel> GetAll(Expression<Func<TMSDespatchInvoiceDetail, bool>> filter = null)
         {
-            List<TMSDespatchInvoiceDetailViewModel> _list = new List<TMSDespatchInvoiceDetailViewModel>();
+            string json = ReadActiveRowsAsJson();
+            // The view-model list is whatever JsonConvert builds from the JSON text of the table.
+            List<TMSDespatchInvoiceDetailViewModel> _list = JsonConvert.DeserializeObject<List<TMSDespatchInvoiceDetailViewModel>>(json);
+            if (filter == null || _list == null)
+                return _list;
+
+            // The filter is written against the entity, not the view model. Both lists come from
+            // the same text, so the same index stands for the same row in each of them.
+            List<bool> matches = EntitiesFromJson(json).Select(filter.Compile()).ToList();
+            return _list.Where((row, index) => matches[index]).ToList();
+        }
+
+        /// <summary>
+        /// Reads every row with IsActive=1 in ascending Id order and returns the table as the JSON
+        /// text made by Tools.tojson. The with(nolock) hint lets the read see uncommitted rows.
+        /// </summary>
+        private static string ReadActiveRowsAsJson()
+        {
+            string returnValue;
             using (SqlConnection conn = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
                 conn.Open();
@@ -123,13 +155,19 @@
                 SqlDataAdapter adtr = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 adtr.Fill(dt);
-                // The table is turned into JSON text by Tools.tojson and then deserialized, so the
-                // view-model list is whatever JsonConvert builds from that text.
-                _list = JsonConvert.DeserializeObject<List<TMSDespatchInvoiceDetailViewModel>>(Tools.tojson(dt));
-            }
-
-
-            return _list;
+                returnValue = Tools.tojson(dt);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds one entity per row of the JSON text, in the order of the text. Text that
+        /// deserializes to null counts as having no rows.
+        /// </summary>
+        private static List<TMSDespatchInvoiceDetail> EntitiesFromJson(string json)
+        {
+            List<TMSDespatchInvoiceDetail> entities = JsonConvert.DeserializeObject<List<TMSDespatchInvoiceDetail>>(json);
+            return entities ?? new List<TMSDespatchInvoiceDetail>();
         }
 
         /// <summary>
@@ -161,7 +199,8 @@
 
         /// <summary>
         /// Loads one row by Id and converts it with ToEntityModel. An unknown Id throws with
-        /// NoRecordsFound instead of returning an empty entity.
+        /// NoRecordsFound instead of returning an empty entity. Unlike Get, it does not check
+        /// IsActive, so inactive rows are returned as well.
         /// </summary>
         public TMSDespatchInvoiceDetail GetById(int id)
         {
